The order of the checkers in a design rule check result currently follows the enumeration order of the map of requested types. That order depends on how the map was filled and is not something a dictionary promises, so two runs requesting the same checks on the same document can list their checkers differently. This makes results hard to compare. The same set of requested types should always give the same checker order: connectivity, consistency, naming, custom, electric device, net. Which checks run must not change, and types without a check should still be ignored.

Filter loops over checkMap.Keys and lets each key pick its adder through the switch. The comment above the switch says so openly: each listed type contributes one checker, in the map's key enumeration order. Since every adder is handed the same DrcResult and, per the header comment, appends its checker to it, the enumeration order becomes the order of the result.

The trouble is that checkMap is a Dictionary, and the .NET documentation leaves its enumeration order undefined. In practice a dictionary that only ever grows tends to enumerate in insertion order, which makes the result look stable until the map is filled differently. Once keys have been removed, the usual implementation reuses the freed slot for the next key added, so the order stops matching even the insertion history. A caller that maintains one map while checks are switched on and off would probably run into exactly that.

Take a map filled with Net first and Connectivity second. Under the present loop the Net checker normally goes in first and the Connectivity checker second, while the same two keys inserted the other way round give the opposite result. With a fixed order both maps give Connectivity and then Net. A harsher case is to add Connectivity and Net, remove Connectivity, add Naming, then add Connectivity again. Today that typically enumerates as Naming, Net, Connectivity; afterwards it comes out as Connectivity, Naming, Net, like any other map with those three keys.

The cure is to turn the loop around. Instead of asking the map what it contains and in which order, Filter goes through its own list of supported types, CheckOrder, and asks the map only whether each one was requested. ContainsKey answers precisely that and has no order attached. The switch can stay as it is, because type still holds one requested DrcResultType per pass.

I considered sorting the keys by their enum value, which would be shorter. That ties the order to the numeric values of DrcResultType, though, so rearranging the enum for some unrelated reason would quietly reorder results. Asking for a SortedDictionary in the signature has the same flaw and would also break DrcExecutor, which passes its _checkMap to Filter and takes back a DrcResult. An explicit array keeps the decision in this class and leaves the signature alone.

The cost is that the array and the switch now have to agree. A type with a case but no entry in CheckOrder would never be run, so the comment on the array says that a new case needs an entry there as well. The array holds six types, and each must have its case in the switch; that correspondence is the one thing to check carefully. A key that is not in CheckOrder is simply never looked at, which keeps the documented behaviour of skipping types without a check. An empty map fails every ContainsKey test and yields a result with no checkers added by this method. A null map still fails with a NullReferenceException, now at ContainsKey instead of at Keys.

Any consumer that expected the checkers in the order it filled the map will see a difference, and that is the purpose of the change. I also assume the adders do not depend on one another's position in the shared result; that is probably so, since any order could already occur, but it deserves a look. The header comment, the summary on Filter and the comment above the switch all describe walking the map's keys, so they need rewording along with the loop.

A test should fill two maps with the same types in opposite orders and assert that both results hold the same sequence of checker kinds. A second one should remove and re-add a key before calling Filter, since that is where enumeration order drifts furthest from what one expects. It is also worth requesting all six types in reverse and asserting the full sequence, which would catch an entry missing from CheckOrder, and passing a single type to confirm that nothing unrequested slips in.

@@ -1,8 +1,9 @@
 /*
- * Builds a design rule check result from a map of requested result types. Filter walks the map's
- * keys and, for each type, creates the matching adder over the document passed to the constructor.
- * That adder appends its checker to the one DrcResult that Filter returns. Only the keys are read;
- * the string lists stored as values are not used here.
+ * Builds a design rule check result from a map of requested result types. Filter goes through the
+ * types it supports in one fixed order and, for each type that is a key of the map, creates the
+ * matching adder over the document passed to the constructor. That adder appends its checker to the
+ * one DrcResult that Filter returns, so the order in which the map was filled does not affect the
+ * result. Only the keys are read; the string lists stored as values are not used here.
  */
 using CircuitDesignPackage.Connectivity;
 using CircuitDesignPackage.Document;
@@ -19,6 +20,20 @@
 {
     public class DrcFilter
     {
+        /// <summary>
+        /// The supported types, in the order in which their checkers are added to a result.
+        /// A type that gets a new case in Filter must be listed here too, or it is never checked.
+        /// </summary>
+        private static readonly DrcResultType[] CheckOrder =
+        {
+            DrcResultType.Connectivity,
+            DrcResultType.Consistency,
+            DrcResultType.Naming,
+            DrcResultType.Custom,
+            DrcResultType.ElectricDevice,
+            DrcResultType.Net
+        };
+
         private DrcDocument _doc;
 
         public DrcFilter(DrcDocument doc)
@@ -27,17 +42,26 @@
         }
 
         /// <summary>
-        /// A key with no case below is skipped. An empty map, or one holding only unmatched types,
+        /// Adds one checker for each supported type that is a key of the map. The checkers follow
+        /// CheckOrder, whatever order the map enumerates its keys in.
+        /// A key that is not in CheckOrder is skipped. An empty map, or one holding only such keys,
         /// returns a result to which this method added no checkers.
         /// </summary>
         public DrcResult Filter(Dictionary<DrcResultType, List<string>> checkMap)
         {
             DrcResult result = new DrcResult();
 
-            foreach (DrcResultType type in checkMap.Keys)
+            // The enumeration order of a Dictionary is undefined, so the map is only asked whether
+            // a type was requested, never in which order.
+            foreach (DrcResultType type in CheckOrder)
             {
-                // Each case creates a fresh adder. Dictionary keys are unique, so each listed type
-                // contributes one checker, in the map's key enumeration order.
+                if (!checkMap.ContainsKey(type))
+                {
+                    continue;
+                }
+
+                // Each case creates a fresh adder. CheckOrder lists each type once, so each
+                // requested type contributes one checker.
                 switch (type)
                 {
                     case DrcResultType.Connectivity:
